When the prescription address passed to the preview window is empty, null, relative or otherwise malformed, nothing happens. The error label is cleared and the old page stays, so the user cannot tell that the prescription failed to load. Invalid addresses should show a clear message in the error label.

Today `ShowPresInfo` clears the error label first and then builds the address with `new Uri(url)` inside a try block. For null this throws ArgumentNullException, and for an empty or relative string it throws UriFormatException. The catch block is empty, so every failure ends the same way. The label is blank, `Html.Source` is unchanged, and the window keeps showing whatever prescription it showed before. That is worse than no page at all, because the previous prescription now looks like the current one. The same empty catch also hides any exception thrown while setting `Html.Source` or calling `Refresh`.

I want to check the input before touching the browser, so the two bad cases get their own messages. A null or whitespace address shows an "address is empty" tip. A string that `Uri.TryCreate` with `UriKind.Absolute` rejects shows an "invalid address" tip with the offending string appended. The window already has a place for failures: `ShowErrorTips` writes to `errTips`, and `Html_NavigationFailed` already routes navigation errors there. Reusing it keeps the behaviour consistent and needs no new UI. I could keep relying on the exception and put `ShowErrorTips(ex.Message)` into the catch. But the framework message for a bad URI is generic and tells the user nothing about what was passed, so checking explicitly is clearer. The catch still stays around the navigation calls, and it now reports `ex.Message` instead of discarding it.

Ordering matters because `ShowErrorTips` uses `BeginInvoke`. On the invalid paths I return before the clearing call, so only the error tip is queued. On the valid path the blank tip is queued first, as before. The two message texts go into private constants next to the other fields. The public signature is unchanged, so the caller that creates the window and calls `ShowPresInfo(url)` compiles and behaves the same for valid addresses.

Examples: with url "" the present code leaves the label empty and the old page visible, while the new code shows "处方地址为空". With url "pres/123.html" the present code also shows nothing, while the new code shows "处方地址无效：pres/123.html". A valid absolute address like "http://host/p.html" still clears the label and navigates. Tests should cover null, whitespace, a relative path and a valid absolute address.

@@ -25,6 +25,8 @@
 
 		private bool bMax = false;
 		private Rect windowOld;
+		private const string EmptyUrlTips = "处方地址为空";
+		private const string InvalidUrlTips = "处方地址无效：";
 		public HtmlPresPreviewWindow()
 		{
 			this.InitializeComponent();
@@ -54,22 +56,35 @@
 
         /// <summary>
         /// The old error is cleared first so a tip from an earlier failure does not stay over the
-        /// new page. A malformed url throws in the Uri constructor and is ignored, leaving the
-        /// previous page in place.
+        /// new page. An empty or malformed url is not navigated to; the previous page stays in
+        /// place and the reason is shown in the error tips instead.
         /// </summary>
         public void ShowPresInfo(string url)
         {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ShowErrorTips(EmptyUrlTips);
+                return;
+            }
+
+            Uri presUrl;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out presUrl))
+            {
+                ShowErrorTips(InvalidUrlTips + url);
+                return;
+            }
+
             try
             {
                 ShowErrorTips("");
 
-                Uri presUrl = new Uri(url);
                 this.Html.Source = presUrl;
                 this.Html.Refresh();
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ShowErrorTips(ex.Message);
             }
         }
 
